DoWork in A01G100E07BizLogic spells out everything it builds in longhand. The same business failure is constructed in full three times with only the code and message differing, the slash-stripping date conversion is written out twice, and the header and each detail row are filled by long runs of single assignments. The CSV choice and the blank filler fields are equally roundabout. This hides the few values that matter and lets copies drift apart. Make the construction code concise and say each rule once. Results, error codes, messages, exception types and the order of checks must stay as they are.

The job of this method is to assemble one input object for MakeFiles, and most of its length is assembly written in the oldest style available. An object is created empty, then a variable name is repeated on every line to fill it. The name Z99002Inputpara is long and differs only in its tail from Z99002OutputPara, so the repetition is real noise. What a reader wants to know, which source field feeds which target field, sits at the far end of each line.

The failures are the clearest case. The missing folder, the empty row list and the oversized total each build a BizLogicException with the text "BizLogicFailure", a null, and a new list holding one ErrorInfo. Only the code and the message vary: E0002, W0028 and W0025. Four lines carry two facts, and the third copy is already indented differently from the other two, which is how hand-copied blocks tend to age.

I want one private factory that takes the code and the message and returns the exception, with the throw statement staying in DoWork. Returning rather than throwing matters. The compiler still sees that each branch ends there, and the stack trace still starts in DoWork, because .NET records the trace at the throw and not at the construction. A helper that throws by itself would put its own frame on top and make the control flow less obvious at the three call sites.

The factory takes the message as a string. ErrorMessages and WarnMessages are defined elsewhere, and I infer that their members are strings, since they are passed as the message of an ErrorInfo. That is probably so, and the compiler settles it at once if not. I keep the code as an explicit argument next to the message member and do not try to derive one from the other, because the two halves also come from different classes for errors and for warnings.

The date rule is the second duplicate. HasseiKirokuDate and ShiharaiKijitsu both go through Substring(0, 10) and then a Replace of SLASH by the empty string. Today a comment at the first use has to say that the payment dates below are converted the same way, which is a sign that the rule wants a name. I give it a small private method and move the explanation there, where it no longer has to point at another place in the code.

With an example, "2024/03/29 00:00:00" gives "2024/03/29" after the cut and "20240329" after the slashes go, under the present lines. The named method runs the same two calls in the same order, so it gives "20240329" as well, and "2024/03/29" without a time part gives the same again. I considered parsing to a DateTime and formatting it back, since that looks more modern, but it would reject texts that pass through today and would bring culture into play. That is a different behaviour, not a clearer spelling of this one.

For the header and the detail I use object initializers. They are already at home in this method, which creates its output DTO that way, so no new style arrives and no newer language level is needed. Each initializer lists target and source side by side, and the object's variable is named once. The blank value for JyotoSyuruiHanteiFlg stays exactly one space.

The rows need some care about order. Today the amount is parsed and added to the total before the payment date is cut. I keep the parse and the addition as their own statements ahead of the initializer, so a row with both an unreadable amount and a date that is too short still fails on the amount first. A bad amount therefore still surfaces as the FormatException from decimal.Parse, and a date under ten characters still surfaces as the ArgumentOutOfRangeException from Substring.

One thing does shift inside the loop: a failing row no longer has its first six fields copied before the parse. That cannot be observed from the outside, because the half-filled detail is a local object that only joins LoopPartData after it is complete. I am assuming the row's properties are plain getters, which is probably true for a DTO. The amount "1,234,567" parses to 1234567 before and after, goes into kingakuTotal once, and lands in SaikenKingaku.

The unused fields are blanked by padding an empty string on the left, which makes the reader work out that padding nothing yields only spaces. The string constructor that takes a character and a count says it directly. KirokuNo is 20 spaces and HosyoZuihanFlag is 1 space either way, and the WHITE_SPACE constant still supplies the character. The comment about the fixed widths now sits above both fields, where before it stood between them.

The CSV choice is a variable declared without a value and then assigned in both arms of an if. A conditional expression makes it one declaration with one value: the ARI constant when SeikyuFileCsvShutsuryoku is on, the NASHI constant when it is off. It also removes the chance of a later arm being added that forgets to assign, and it brings the line back to the file's normal indentation, which the two assignments miss by a space.

I leave a few things alone on purpose. The total count and total amount stay as assignments after the loop, since they are not known when the header is created, and moving the header below the loop would reorder the work for no gain. The limit check keeps its comparison as it is: a total of 999999999999 passes and 1000000000000 raises W0025, still before TotalAmt is set. The local names stay too, because renaming them would touch more lines without making the construction clearer.

Nothing changes for callers. DoWork keeps its signature, both helpers are private and static, and the values handed to MakeFiles are the same field by field. The only trace of the work is that a too-short date now has one extra frame in its stack trace, from the conversion method. The System.Collections.Generic import is still needed, because the factory builds the error list.

A test should pin the values and not the shape. One row with "1,234,567" and a payment date of "2024/03/29" should yield a detail with 1234567, "20240329", a KirokuNo of length 20 and a HosyoZuihanFlag of length 1. An empty list should raise W0028 and a total of 1000000000000 should raise W0025, each with exactly one ErrorInfo carrying its own message. The thing most worth checking by eye is that every field of the header and the detail still gets its own source, since a swapped pair of strings would compile without complaint.

@@ -63,20 +63,14 @@
             {
                 //File.Exists判定でFalseの場合
                 logger.Error(ex.Message, ex);
-                throw new BizLogicException(
-                    "BizLogicFailure",
-                    null,
-                    new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002) });
+                throw CreateFailure("E0002", ErrorMessages.E0002);
             }
 
 
             // An empty row list is refused with W0028 before anything is built.
             if (inputDto.SaikenJohoList.Count == 0)
             {
-                throw new BizLogicException(
-                    "BizLogicFailure",
-                    null,
-                    new List<ErrorInfo>() { new ErrorInfo("W0028", null, WarnMessages.W0028) });
+                throw CreateFailure("W0028", WarnMessages.W0028);
             }
 
             // One timestamp, down to the second, is handed to MakeFiles for this run.
@@ -88,66 +82,57 @@
             // ファイル出力先
             string fileShutsuryokuSaki = settingAdapter.Data.FileShutsuryokuSaki;
 
-            string csvFileOutFlag;
-            if (settingAdapter.Data.SeikyuFileCsvShutsuryoku)
+            string csvFileOutFlag = settingAdapter.Data.SeikyuFileCsvShutsuryoku
+                ? CommonCode.CSVFILESYUTSURYOKUUMUFLG_ARI
+                : CommonCode.CSVFILESYUTSURYOKUUMUFLG_NASHI;
+
+            Z99002Input Z99002Inputpara = new Z99002Input()
             {
-                 csvFileOutFlag = CommonCode.CSVFILESYUTSURYOKUUMUFLG_ARI;
-            }
-            else
-            {
-                 csvFileOutFlag = CommonCode.CSVFILESYUTSURYOKUUMUFLG_NASHI;
-            }
-
-            Z99002Input Z99002Inputpara = new Z99002Input();
-            Z99002Inputpara.KakuninhyoSakuseiUmuFlag
-                = CommonCode.KAKUNINHYOSAKUSEIUMUFLG_ARI;
-            Z99002Inputpara.CurrentDateTime = currentDateTime;
-            Z99002Inputpara.FileSyutsuryokusaki = fileShutsuryokuSaki;
-            Z99002Inputpara.SbtCd
-                = CommonCode.SYUBETSUCODE_HASSEI_SAIMUSYA_SEIKYU;
-            // Keeps the first ten characters and drops slashes, turning yyyy/MM/dd into yyyyMMdd;
-            // each payment date below is converted the same way.
-            Z99002Inputpara.SeikyuDate
-                = inputDto.HasseiKirokuDate.Substring(0, 10).Replace(SLASH, string.Empty);
-            Z99002Inputpara.RiyoshaNo = inputDto.SaimushaRiyoshaNo;
-            Z99002Inputpara.NameKana = inputDto.SaimushaNameKana;
-            Z99002Inputpara.BankCd = inputDto.SaimushaBankCd;
-            Z99002Inputpara.BranchCd = inputDto.SaimushaBranchCd;
-            Z99002Inputpara.YokinSyumoku = inputDto.SaimushaKozaSbtCd;
-            Z99002Inputpara.KozaNo = inputDto.SaimushaKozaNo;
-            Z99002Inputpara.CsvFileSyutsuryokuUmuFlg = csvFileOutFlag;
-            Z99002Inputpara.JyotoSyuruiHanteiFlg = " ";
+                KakuninhyoSakuseiUmuFlag = CommonCode.KAKUNINHYOSAKUSEIUMUFLG_ARI,
+                CurrentDateTime = currentDateTime,
+                FileSyutsuryokusaki = fileShutsuryokuSaki,
+                SbtCd = CommonCode.SYUBETSUCODE_HASSEI_SAIMUSYA_SEIKYU,
+                SeikyuDate = ToCompactDate(inputDto.HasseiKirokuDate),
+                RiyoshaNo = inputDto.SaimushaRiyoshaNo,
+                NameKana = inputDto.SaimushaNameKana,
+                BankCd = inputDto.SaimushaBankCd,
+                BranchCd = inputDto.SaimushaBranchCd,
+                YokinSyumoku = inputDto.SaimushaKozaSbtCd,
+                KozaNo = inputDto.SaimushaKozaNo,
+                CsvFileSyutsuryokuUmuFlg = csvFileOutFlag,
+                JyotoSyuruiHanteiFlg = " "
+            };
 
             decimal kingakuTotal = 0;
             foreach (var saikenJoho in inputDto.SaikenJohoList)
             {
-                Z99002InputDetail detail = new Z99002InputDetail();
-                detail.RiyoshaNo = saikenJoho.SaikenshaRiyoshaNo;
-                detail.TorihikisakiName = saikenJoho.SaikenshaName;
-                detail.BankCd = saikenJoho.SaikenshaBankCd;
-                detail.BranchCd = saikenJoho.SaikenshaBranchCd;
-                detail.YokinSyumoku = saikenJoho.SaikenshaKozaSbtCd;
-                detail.KozaNo = saikenJoho.SaikenshaKozaNo;
-
                 // The display amount may carry thousands separators, e.g. "1,234,567" parses to
                 // 1234567; decimal.Parse throws on text it cannot read as a number.
                 decimal krkn = decimal.Parse(saikenJoho.SaikenKingaku, System.Globalization.NumberStyles.AllowThousands);
 
                 kingakuTotal += krkn;
 
-                detail.SaikenKingaku = krkn;
+                Z99002InputDetail detail = new Z99002InputDetail()
+                {
+                    RiyoshaNo = saikenJoho.SaikenshaRiyoshaNo,
+                    TorihikisakiName = saikenJoho.SaikenshaName,
+                    BankCd = saikenJoho.SaikenshaBankCd,
+                    BranchCd = saikenJoho.SaikenshaBranchCd,
+                    YokinSyumoku = saikenJoho.SaikenshaKozaSbtCd,
+                    KozaNo = saikenJoho.SaikenshaKozaNo,
+                    SaikenKingaku = krkn,
+                    ShiharaiKijitsu = ToCompactDate(saikenJoho.ShiharaiKijitsu),
+                    JotoSeigenUmuFlag = saikenJoho.JotoSeigenUmuFlag,
 
-                detail.ShiharaiKijitsu = saikenJoho.ShiharaiKijitsu.Substring(0, 10)
-                                            .Replace(SLASH, string.Empty);
-                detail.JotoSeigenUmuFlag = saikenJoho.JotoSeigenUmuFlag;
+                    // 使用しない項目リセット => 空白
+                    // These fields are filled with blanks of fixed width, 20 and 1 spaces, rather
+                    // than left empty.
+                    KirokuNo = new string(WHITE_SPACE, 20),
+                    HosyoZuihanFlag = new string(WHITE_SPACE, 1),
 
-                // 使用しない項目リセット => 空白
-                detail.KirokuNo = string.Empty.PadLeft(20, WHITE_SPACE);
-                // These fields are filled with blanks of fixed width, 20 and 1 spaces, rather than
-                // left empty.
-                detail.HosyoZuihanFlag = string.Empty.PadLeft(1, WHITE_SPACE);
-                // 依頼人参照番号
-                detail.IraininRefNo = saikenJoho.IraininRefNo;
+                    // 依頼人参照番号
+                    IraininRefNo = saikenJoho.IraininRefNo
+                };
 
                 Z99002Inputpara.LoopPartData.Add(detail);
 
@@ -161,10 +146,7 @@
             {
                 // 999999999999 is the largest twelve-digit amount; a larger total throws W0025
                 // before MakeFiles is called.
-                throw new BizLogicException(
-                        "BizLogicFailure",
-                        null,
-                        new List<ErrorInfo>() { new ErrorInfo("W0025", null, WarnMessages.W0025) });
+                throw CreateFailure("W0025", WarnMessages.W0025);
             }
 
             Z99002Inputpara.TotalAmt = kingakuTotal;
@@ -178,5 +160,30 @@
             var outputDto = new A01G100E07OutputDto() { FileSyutsuryokuSaki = fileShutsuryokuSaki };
             return outputDto;
         }
+
+        /// <summary>
+        /// エラー情報を1件持つ業務例外を生成します。
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="message">エラーメッセージ</param>
+        /// <returns>呼び出し元でthrowする業務例外</returns>
+        private static BizLogicException CreateFailure(string errorCode, string message)
+        {
+            return new BizLogicException(
+                "BizLogicFailure",
+                null,
+                new List<ErrorInfo>() { new ErrorInfo(errorCode, null, message) });
+        }
+
+        /// <summary>
+        /// 日付文字列をyyyyMMdd形式に変換します。
+        /// </summary>
+        /// <param name="date">yyyy/MM/ddで始まる日付文字列</param>
+        /// <returns>yyyyMMdd形式の日付文字列</returns>
+        private static string ToCompactDate(string date)
+        {
+            // Keeps the first ten characters and drops slashes, turning yyyy/MM/dd into yyyyMMdd.
+            return date.Substring(0, 10).Replace(SLASH, string.Empty);
+        }
     }
 }
